The bridge view builds its star field once, sized to whatever the screen measured when the class was first touched. The star drawing then walks the current screen size. If the window grows, the loop indexes past the end of the field and the bridge view throws. If it shrinks, the view keeps drawing from a stale field. Only the comment on the field records that the two sizes must match; nothing enforces it. The bridge view should survive resizes and always draw a field that covers the current screen. Nothing else on the bridge should change.

The star field for the bridge lives in a static readonly field. Its initializer calls GameUtil.GenerateStarField with GameState.screenWidth and GameState.screenHeight, so its size is fixed at whatever those values were when the class was first accessed. DrawStars loops x from 0 while x is less than GameState.screenWidth, and y the same way with GameState.screenHeight, and reads stars[x, y]. The comment on the field admits that the two must match, but they are only guaranteed to match at that first moment.

Take a field created at 80 by 25 and a screen that then grows to 100 by 30. The loop reaches x = 80 while the array's first dimension only runs to 79, and stars[80, 0] throws IndexOutOfRangeException. Since Game calls BridgeRendering.Draw every frame it shows the bridge, the crash repeats whenever that view is drawn. Going the other way, to 60 by 20, nothing throws: the loop just reads the top-left corner of the old field and wraps by the new size. It works by accident and no longer covers what the field was generated for. There is also a quieter case. If the class is first touched before the screen size is known, the field is probably generated at zero size and stays empty for the whole session.

The cause is that a value depending on mutable state is captured once and never refreshed. The code itself suggests two fixes. One is to clamp the loops to stars.GetLength(0) and GetLength(1), which stops the crash. But a larger screen would then show stars only in the old rectangle, and the empty-field case would never recover. The other is to regenerate the field whenever the screen size differs from the size it was built for. That matches what the field comment demands, so I take that route. The field stops being readonly, and I keep the width and height it was generated for next to it.

Draw calls a small private method before DrawStars. It rebuilds the field when it is null or when the stored width or height differs from the current GameState values, then records the new size. It has to run before DrawStars, not inside the initializer, because the check must happen every frame. Putting it in Draw keeps DrawStars a pure drawing routine. The comparison is cheap: a null check and two integer tests per frame. Generation only happens on the first frame and after an actual resize, so a stable screen pays almost nothing.

Inside DrawStars I read the loop bounds from the stored field size instead of from GameState directly. Right after the check they are equal. Tying the loop to the recorded dimensions means the indexing is correct by construction rather than by coincidence between two reads of global state. The wrap-around loops use the same width and height, so a star offset by the pan lands on the same grid the field describes. The comment's example still holds: with a width of 80, -7 becomes 73. The loop variables stay short as before. Comparing them against int bounds is fine.

One visible difference follows. After a resize the bridge shows a freshly generated pattern rather than the old one stretched or cropped. The field is generated randomly, so there is no existing layout to preserve, and a fresh field at the right density is what a resize should produce. The pan offsets GameState.systemPosX and systemPosY are still applied the same way, so stars keep moving with the system view.

DrawBridge and DrawUi already read the screen size every call, so they need nothing. The only outside caller, Game, still calls Draw with no arguments and gets the same drawing order: stars, bridge box, UI panels. No public name changes. The new helper and the two size fields are private.

For a test I would draw once at one size, change GameState.screenWidth and screenHeight to something larger, and draw again. That should complete without an exception. I would also check that shrinking and growing back works, and that a first draw at zero size followed by a real size produces a non-empty field. A second draw at an unchanged size should reuse the same array rather than regenerate it, which pins down that the field is not rebuilt every frame.

The field comment becomes wrong as written, so I rewrite it to say the field is rebuilt whenever the screen size changes.

@@ -7,13 +7,17 @@
     internal class BridgeRendering
     {
         /// <summary>
-        /// Sized at first use. DrawStars indexes it by the current screen size, so the two must
-        /// match.
+        /// Rebuilt whenever the screen size changes, so it always covers the whole screen.
+        /// DrawStars indexes it by the size it was generated for, kept in starsWidth and
+        /// starsHeight.
         /// </summary>
-        private static readonly byte[,] stars = GameUtil.GenerateStarField(GameState.screenWidth, GameState.screenHeight);
+        private static byte[,] stars;
+        private static int starsWidth;
+        private static int starsHeight;
 
         public static void Draw()
         {
+            EnsureStarField();
             DrawStars();
             DrawBridge();
             DrawUi();
@@ -21,9 +25,13 @@
 
         private static void DrawStars()
         {
-            for (short x = 0; x < GameState.screenWidth; x++)
+            // Bounds come from the field itself so indexing can never run past it.
+            int width = starsWidth;
+            int height = starsHeight;
+
+            for (short x = 0; x < width; x++)
             {
-                for (short y = 0; y < GameState.screenHeight; y++)
+                for (short y = 0; y < height; y++)
                 {
                     if (stars[x, y] > 0)
                     {
@@ -34,24 +42,38 @@
 
                         while (starX < 0)
                         {
-                            starX += GameState.screenWidth;
+                            starX += width;
                         }
-                        while (starX >= GameState.screenWidth)
+                        while (starX >= width)
                         {
-                            starX -= GameState.screenWidth;
+                            starX -= width;
                         }
                         while (starY < 0)
                         {
-                            starY += GameState.screenHeight;
+                            starY += height;
                         }
-                        while (starY >= GameState.screenHeight)
+                        while (starY >= height)
                         {
-                            starY -= GameState.screenHeight;
+                            starY -= height;
                         }
 
                         DrawApi.DrawCharacter(stars[x, y] == 1 ? Colour.WHITE : stars[x, y] == 2 ? Colour.LIGHT_GREY : Colour.DARK_GREY, Colour.BLACK, '.', starX, starY);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Generates the star field on first use and again whenever the screen size no longer
+        /// matches the size the field was generated for.
+        /// </summary>
+        private static void EnsureStarField()
+        {
+            if (stars == null || starsWidth != GameState.screenWidth || starsHeight != GameState.screenHeight)
+            {
+                stars = GameUtil.GenerateStarField(GameState.screenWidth, GameState.screenHeight);
+                starsWidth = GameState.screenWidth;
+                starsHeight = GameState.screenHeight;
             }
         }
 
